When the Rick special fires at low health, the character can land only a few units from where it already stood, still next to whatever was hurting it. The escape should carry it as far from its current place as the clear sampled spots allow, so the ability is worth having.

RickTeleport walks rickPositions in list order and stops at the first spot whose 5 by 7 box is clear. Where the character stands plays no part in that choice. The spots are random samples, so the first clear one may be right beside the fight. Health calls this when health is 20 or lower and the character has not teleported yet, which is exactly when a short hop helps least.

I want to look at every spot, keep the clear ones as candidates and take the one farthest from the character. A minimum distance would be another option, but it needs a tuning value and a fallback for when every clear spot is too near. Taking the maximum needs neither: if only one spot is clear, it wins however close it is. I measure from health.ChestRb().position and not from transform.position, because the chest body probably moves away from the root during ragdoll play. Squared length is enough for a comparison.

Take a chest at (0, 0) and clear spots (6, 1), (-30, 4) and (20, 0) in that order. Today the result is (6, 1). With the new rule the squared distances are 37, 916 and 400, so the result is (-30, 4). If (-30, 4) is blocked, today still gives (6, 1), while the new rule gives (20, 0).

The best distance starts at -1, so even a clear spot at distance zero is accepted. On a tie the earlier spot stays, because the comparison is strict. If everything is blocked, pos keeps its float.MaxValue pair, which still means no spot was found. The scan no longer ends early, but the list holds only seven spots, so the extra overlap checks are cheap. The file header and the comment on rickPositions both describe the old order and have to follow. A test should pin down the farthest choice, the blocked-farthest case and the all-blocked case.

@@ -4,7 +4,7 @@
  * health.specials. Most entry points return early unless the type matches. Deadpool heals on a
  * repeating timer, and Wonder Woman and Witcher spawn pooled shields parented to the character.
  * Aquaman routes a percentage of damage into a shield pool. Rick samples free spots inside the
- * level bounds at start, then teleports to the first spot that is still clear, through an RPC when
+ * level bounds at start, then teleports to the farthest spot that is still clear, through an RPC when
  * connected.
  */
 using System.Collections;
@@ -41,8 +41,8 @@
     internal bool rickTeleported;
     internal bool isRickTeleporting;
     /// <summary>
-    /// Filled to exactly seven clear spots by FindRickPoints; RickTeleport scans them in list
-    /// order.
+    /// Filled to exactly seven clear spots by FindRickPoints; RickTeleport picks the one farthest
+    /// from the chest that is still clear.
     /// </summary>
     private List<Vector2> rickPositions = new List<Vector2>();
     private int rickLayermask;
@@ -162,12 +162,19 @@
         // A pair of float.MaxValue values marks that no spot was found; if every sampled spot is
         // now blocked, nothing happens.
         var pos = new Vector2(float.MaxValue, float.MaxValue);
+        // The clear spot farthest from the chest wins, so the teleport really leaves the fight. Any
+        // squared distance beats the starting -1.
+        var chestPos = health.ChestRb().position;
+        float bestSqrDistance = -1f;
         for (int i = 0; i < rickPositions.Count; i++) {
             // A 5 by 7 box centred one unit below the spot must overlap nothing on the mask, the
             // same test used when sampling.
             if (Physics2D.OverlapBox(rickPositions[i] - new Vector2(0f, 1f), new Vector2(5f, 7f), 0f, rickLayermask) == null) {
-                pos = rickPositions[i];
-                break;
+                float sqrDistance = (rickPositions[i] - chestPos).sqrMagnitude;
+                if (sqrDistance > bestSqrDistance) {
+                    bestSqrDistance = sqrDistance;
+                    pos = rickPositions[i];
+                }
             }
         }
 
